When a pricing plan contains a product item whose name matches no known metric, BalanceToBusiness leaves it out and the caller never learns of it. Callers should optionally be able to find out which names were left out, so a misspelt or new metric gets noticed. Existing calls must behave as before.

BalanceToBusiness switches on productItem.Name, and its summary says that items with other names add nothing, so the result can be shorter than ProductItemsList. The switch ends after the ApiCalls and ApiEmails case without a default branch. A name that fits no case therefore falls through silently. The caller gets a shorter list and cannot tell a plan with few items from a plan with a name that this method does not know.

I add an optional collection of strings as the last parameter, and a default branch that puts the unmatched name into it. The return type stays SubscriptionItemList, and callers that pass three arguments still compile, because the new parameter defaults to null. Throwing on an unknown name would not help: the switch sits inside a try with catch (Exception), which probably discards the exception, and it would contradict the documented rule anyway. A contract item with Quantity 0 would be worse, since a missing counter value already yields 0 and the two cases would look the same.

Take a plan with the items "ApiEmails" and "apicalls" and an ApiCallsUsed of 7. Today the result holds one item with Quantity 7 for "ApiEmails", and "apicalls" disappears because matching is case-sensitive. With the new parameter supplied, the result is the same single item, and the collection holds "apicalls". Without it, the caller gets exactly what it gets today.

A null Name also reaches the default branch, so the collection can receive a null entry. An item that causes an exception is a different situation and is not reported, so I limit the documentation to unmatched names. The collection must be writable, because a failing Add would land in the same catch. I only append, so names already in the collection remain. Tests should pin down the example above, a plan where every name matches and the collection stays empty, and a call with three arguments on a plan with an unknown name.

@@ -6,6 +6,7 @@
  * AccountBalance. The two methods share no state and can be called in any order.
  */
 using System;
+using System.Collections.Generic;
 using BrateZo.RestApiDataContract;
 using Galnoras.Data;
 
@@ -40,7 +41,11 @@
         /// can be shorter than ProductItemsList or empty. A usage counter with no value counts as
         /// 0.
         /// </summary>
-        public static BrateZo.RestApiDataContract.SubscriptionItemList BalanceToBusiness(AccountBalance accountBalance, PricingPlan pricingPlan, int subscriptionId)
+        /// <param name="unmatchedItemNames">
+        /// Optional writable collection. The name of each product item that matches no listed metric
+        /// name is appended to it, in plan order. Entries already in it are kept.
+        /// </param>
+        public static BrateZo.RestApiDataContract.SubscriptionItemList BalanceToBusiness(AccountBalance accountBalance, PricingPlan pricingPlan, int subscriptionId, ICollection<string> unmatchedItemNames = null)
         {
             BrateZo.RestApiDataContract.SubscriptionItemList subscriptionItems = new SubscriptionItemList();
 
@@ -90,6 +95,14 @@
                         case "ApiEmails":
                             subscriptionItems.Add(new BrateZo.RestApiDataContract.SubscriptionItem() { Quantity = accountBalance.ApiCallsUsed ?? 0, ProductItemId = productItem.Id, SubscriptionId = subscriptionId });
                             break;
+                        // No usage counter belongs to this name, so the item adds nothing to the
+                        // result. Its name is passed on if the caller asked for it.
+                        default:
+                            if (unmatchedItemNames != null)
+                            {
+                                unmatchedItemNames.Add(productItem.Name);
+                            }
+                            break;
                     }
                 }
                 catch (Exception)
